TextStart, TextCenter and TextEnd put both axes of the text at the same position, so a very ordinary layout such as start horizontally and centred vertically needs a chain of per-axis calls. Text padding has a similar gap: equal left and right with equal top and bottom means writing each number twice. Let callers give the horizontal and vertical parts separately in one call, both for alignment, including when neither axis is known in advance, and for padding. The horizontal value should always come first. Existing calls must keep compiling and behave exactly as they do now.

The three combined helpers are each a chain of two single-axis helpers: TextStart calls TextStartHorizontal and then TextStartVertical, and TextCenter and TextEnd do the same with their own pairs. None of them takes anything but the view. That means a combined call can only describe the three positions where both axes agree, and the six positions where they differ have no combined form at all.

The differing positions are not exotic. A label in a list row usually starts at the leading edge and sits in the middle of the row's height, and a value column usually ends at the trailing edge, again centred vertically. For these a caller has to drop back to the per-axis helpers, or call a combined helper and then correct one axis.

Take the list row. Under the present lines, TextStart() leaves HorizontalAlignment at Start and VerticalAlignment at Start. To reach Start and Center the caller appends TextCenterVertical(), so the vertical property is written twice, first with a value nobody wants. With the new overload, TextStart(TextAlignment.Center) writes Start to the horizontal property and Center to the vertical property, once each.

Padding has the same shape of problem. The overload with four floats passes left, top, right and bottom straight into a Thickness, and its own comment uses (8, 2, 8, 2) as the example: 8 on each side and 2 above and below. That example is really two numbers written twice, and a typo in one of the copies gives lopsided padding that is easy to miss on screen.

So the need is one idea in two places: a call that takes one value per axis. I want TextStart, TextCenter and TextEnd to accept a vertical alignment, a general call for two alignments that are both values, and a TextPadding overload that takes a horizontal and a vertical size. With (8, 2) the new padding overload builds a Thickness from 8, 2, 8, 2, exactly what the longer call in the comment builds.

For the named helpers I considered a separate method for each mixed position, something like a start-center and an end-center helper. That takes six more names, and each one leaves the reader guessing which half is horizontal. An argument called vertical answers that question at the call site, can be written as a named argument when someone wants to be explicit, and also accepts a value computed at run time.

Another route is an optional parameter on the existing TextStart, TextCenter and TextEnd. Source code calling them would still compile, but the signature would change, and an assembly already built against the one-parameter form would fail to find it. Separate overloads leave the current methods in place, and a call with no argument still binds to them.

The general method needs a name with some care. TextAlignment would look natural beside HorizontalAlignment and VerticalAlignment, but this class uses the TextAlignment type in expressions such as TextAlignment.Start. A method of that name in the same class would be found first in those expressions and they would stop compiling. TextAlign avoids the clash and is short enough for a fluent chain.

TextAlign assigns HorizontalAlignment, then VerticalAlignment, and returns the view, the same order as the existing combined helpers. The three new overloads go through it with their fixed horizontal value, so the pairing of arguments to axes lives in one place. I leave the bodies of the parameterless helpers alone: they already do the right thing, and rewriting them would only add risk for no gain to a caller.

Value-type views deserve a thought, because the comment in TextStart makes a point of them. These extensions receive the view by value, so a struct implementing ITextAlignment is changed only in the copy that comes back. TextAlign sets both properties on its own copy and returns it, and each overload returns what TextAlign returns, so both axes survive in the result. The padding overload calls SetTextPadding on its copy and returns that same copy.

Overload resolution should stay quiet. The new alignment overloads add a second parameter to methods that have only the view, so no present call can drift to them. The padding overload has two floats after the view, which differs in count from the four-float form. A method group passed around without a clear target type could in principle become harder to infer, but generic extension methods are probably not used that way here. It is also worth checking that no other extension class in the namespace already offers a TextAlign for the same views.

Argument order is the one thing a caller can get wrong, since both alignment arguments share a type and both padding arguments are floats. Horizontal first matches the order in which the combined helpers apply the axes, and it matches left before top in the four-value padding. I state the rule once in the class remarks, and each new method names its parameters accordingly. The four-side overload is a different case, one value per side, so the remark speaks only of calls that take one value per axis.

Negative sizes or unusual alignment values get no special treatment. The present methods hand their arguments to the view unchanged, and the new ones do the same, so whatever the view does with such a value today it also does through the shorter call. The new documentation carries the same since_tizen value as the surrounding members; if the next release ships under another API level, that tag has to be checked. While I am next to VerticalAlignment, the missing blank line before the TextOverflow documentation goes in naturally with the new method.

Tests should use a small fake that implements ITextAlignment and ITextPadding and records what it receives. TextStart, TextCenter and TextEnd with a vertical argument different from their own name should give that name horizontally and the argument vertically; End with Start is a good case because swapped axes show at once. TextAlign(Center, End) should give Center and End in that order. TextPadding(8, 2) should record the same thickness as TextPadding(8, 2, 8, 2). A struct fake should show both alignments in the returned value, and the parameterless calls should still give equal axes.

@@ -3,6 +3,9 @@
 	/// <summary>
 	/// A static class that provides a set of methods for creating an UI control hierarchy at object initialization time.
 	/// </summary>
+	/// <remarks>
+	/// Methods that take one value per axis expect the horizontal value first and the vertical value second.
+	/// </remarks>
 	/// <since_tizen> 12 </since_tizen>
 	public static class TextExtensions
 	{
@@ -125,6 +128,23 @@
 		}
 
 		/// <summary>
+		/// Sets the value of the HorizontalAlignment to the start and the VerticalAlignment to the given value.
+		/// </summary>
+		/// <remarks>
+		/// To set both axes to the start, call the overload without an alignment.
+		/// </remarks>
+		/// <param name="view">The view.</param>
+		/// <param name="vertical">The vertical alignment to set.</param>
+		/// <typeparam name="TView">Inherits from Tizen.UI.ITextAlignment.</typeparam>
+		/// <returns>The view.</returns>
+		/// <since_tizen> 12 </since_tizen>
+		public static TView TextStart<TView>(this TView view, TextAlignment vertical) where TView : ITextAlignment
+		{
+			// For example, TextStart(TextAlignment.Center) suits a label in a list row.
+			return view.TextAlign(TextAlignment.Start, vertical);
+		}
+
+		/// <summary>
 		/// Sets the value of the HorizontalAlignment to the center.
 		/// </summary>
 		/// <param name="view">The view.</param>
@@ -164,6 +184,23 @@
 		}
 
 		/// <summary>
+		/// Sets the value of the HorizontalAlignment to the center and the VerticalAlignment to the given value.
+		/// </summary>
+		/// <remarks>
+		/// To set both axes to the center, call the overload without an alignment.
+		/// </remarks>
+		/// <param name="view">The view.</param>
+		/// <param name="vertical">The vertical alignment to set.</param>
+		/// <typeparam name="TView">Inherits from Tizen.UI.ITextAlignment.</typeparam>
+		/// <returns>The view.</returns>
+		/// <since_tizen> 12 </since_tizen>
+		public static TView TextCenter<TView>(this TView view, TextAlignment vertical) where TView : ITextAlignment
+		{
+			// For example, TextCenter(TextAlignment.End) suits a caption at the bottom of an image.
+			return view.TextAlign(TextAlignment.Center, vertical);
+		}
+
+		/// <summary>
 		/// Sets the value of the HorizontalAlignment to the end.
 		/// </summary>
 		/// <param name="view">The view.</param>
@@ -203,6 +240,23 @@
 		}
 
 		/// <summary>
+		/// Sets the value of the HorizontalAlignment to the end and the VerticalAlignment to the given value.
+		/// </summary>
+		/// <remarks>
+		/// To set both axes to the end, call the overload without an alignment.
+		/// </remarks>
+		/// <param name="view">The view.</param>
+		/// <param name="vertical">The vertical alignment to set.</param>
+		/// <typeparam name="TView">Inherits from Tizen.UI.ITextAlignment.</typeparam>
+		/// <returns>The view.</returns>
+		/// <since_tizen> 12 </since_tizen>
+		public static TView TextEnd<TView>(this TView view, TextAlignment vertical) where TView : ITextAlignment
+		{
+			// For example, TextEnd(TextAlignment.Center) suits a value column in a list row.
+			return view.TextAlign(TextAlignment.End, vertical);
+		}
+
+		/// <summary>
 		/// Sets the alignment of the text's lines in the horizontal layout.
 		/// </summary>
 		/// <param name="view">The view.</param>
@@ -229,6 +283,25 @@
 			view.VerticalAlignment = alignment;
 			return view;
 		}
+
+		/// <summary>
+		/// Sets the alignment of the text's lines in the horizontal and the vertical layout.
+		/// </summary>
+		/// <param name="view">The view.</param>
+		/// <param name="horizontal">The horizontal alignment to set.</param>
+		/// <param name="vertical">The vertical alignment to set.</param>
+		/// <typeparam name="TView">Inherits from Tizen.UI.ITextAlignment.</typeparam>
+		/// <returns>The view.</returns>
+		/// <since_tizen> 12 </since_tizen>
+		public static TView TextAlign<TView>(this TView view, TextAlignment horizontal, TextAlignment vertical) where TView : ITextAlignment
+		{
+			// Not named TextAlignment: inside this class that name would hide the type in
+			// expressions such as TextAlignment.Start.
+			view.HorizontalAlignment = horizontal;
+			view.VerticalAlignment = vertical;
+			return view;
+		}
+
 		/// <summary>
 		/// Sets the value of the TextOverflow.
 		/// </summary>
@@ -295,6 +368,22 @@
 		}
 
 		/// <summary>
+		/// Sets the padding of a text field, with equal left and right sizes and equal top and bottom sizes.
+		/// </summary>
+		/// <param name="view">The view.</param>
+		/// <param name="horizontal">The size of the left-direction and the right-direction of a padding.</param>
+		/// <param name="vertical">The size of the top-direction and the bottom-direction of a padding.</param>
+		/// <typeparam name="T">Inherits from Tizen.UI.ITextPadding.</typeparam>
+		/// <returns>The view.</returns>
+		/// <since_tizen> 12 </since_tizen>
+		public static T TextPadding<T>(this T view, float horizontal, float vertical) where T : ITextPadding
+		{
+			// For example, (8, 2) gives the same padding as (8, 2, 8, 2).
+			view.SetTextPadding(new Thickness(horizontal, vertical, horizontal, vertical));
+			return view;
+		}
+
+		/// <summary>
 		/// Sets the padding of a text field.
 		/// </summary>
 		/// <param name="view">The view.</param>
